A single bullet can hurt more than one thing. Unity only destroys the bullet at the end of the frame, so if it overlaps two targets in the same physics step, or a shield and a body, every trigger callback deals damage. One shot can then count two or three times. Separately, a bullet that enters a collider with no HealthSystem throws an exception instead of being removed, and it flies on until it leaves the play area. Each bullet should resolve exactly one hit and always be consumed when it hits something.

Today `OnTriggerEnter` handles every trigger it receives in the same way, whatever happened before. A collider tagged Shield sends the damage back to `_shooter` and calls `_Destroy`. A collider tagged ClearProjectiles just calls `_Destroy`. Anything not tagged DeathZone or Bounds gets `other.GetComponent<HealthSystem>().DealDamage(_settings.damage, false)` and then `_Destroy`. `_Destroy` takes the transform off `LevelManager.inst.enemyProjectiles` and calls `Destroy(gameObject)`.

The weak point is that `Destroy(gameObject)` does not remove the object at once. Unity finishes the current frame first, and during that time the bullet is still a live trigger. When its collider overlaps two colliders in one physics step, both `OnTriggerEnter` calls run. Nothing in the method knows that the first one already ended the bullet's life, so the second call deals damage again.

Take a bullet with damage 10 that reaches two enemies standing close together. Under the present lines each enemy loses 10, so the shot is worth 20. If it touches a Shield and the shield owner's body in the same step, the shooter takes 10 from the reflection and the owner takes 10 from the body hit. The owner's damage is exactly what the shield should have blocked.

There is a second problem in the same branch. `GetComponent<HealthSystem>()` returns null for any collider on the bullet's layer that has no HealthSystem. The chained `DealDamage` call then throws a NullReferenceException before `_Destroy` is reached. The bullet keeps its velocity and flies through that collider. It is only cleaned up later by `OnTriggerExit` on Bounds, which breaks the header's promise that it destroys itself on any hit.

I want the bullet to carry its own record of whether it is spent. A private bool, `_spent`, is set the first time `_Destroy` runs. `OnTriggerEnter` returns at once when it is set, so the first hit that ends the bullet is the only one that deals damage. `_Destroy` also returns early when the flag is already set. It can be reached more than once before Unity removes the object: from a hit and from leaving Bounds in the same frame, or from the public `_Destroy` being called by other code. The list removal and the `Destroy` call then happen once.

I set the flag in `_Destroy` and not at each damage site because every path that ends the bullet goes through that method already: shield, ClearProjectiles, damage, and leaving Bounds. Checking the flag in `OnTriggerEnter` before any tag test covers all branches at once. It can never happen that a bullet deals damage and is not marked spent, because each damaging branch ends in `_Destroy` with no early exit in between. `OnTriggerExit` needs no change of its own, since its only action is `_Destroy`, which is now safe to repeat.

I looked at disabling the bullet's collider inside `_Destroy`, so the engine stops sending callbacks. I decided against it. Other objects probably react to bullets through their own trigger callbacks; the parry effect reads `Shooter` from a bullet it touches. Turning the collider off in the middle of a step could change what those objects see. A flag that only this script reads changes nothing outside it. Stopping the rigidbody is not needed either, because the bullet lives for at most the rest of the frame.

For the missing HealthSystem I fetch the component into a local, deal damage only when it is not null, and call `_Destroy` in either case. The bullet is then consumed on any collider it is allowed to hit, as the header says. Targets with a HealthSystem see exactly the same call with the same arguments as before. I keep plain `GetComponent` with a null test rather than another lookup style, because that is how the file already uses Unity components. I do not widen the search to parent objects, since that would change which objects take damage.

Order still matters when two callbacks arrive in one step. Whichever trigger Unity reports first decides the outcome. If the body callback comes before the shield callback, the owner takes the hit and the reflection does not happen. That is a real limit. Resolving it properly would mean collecting all contacts in a step and ranking them, which is far more than this bug calls for. What the flag does guarantee is that the shot is counted once, and that is the bug here.

With the new lines, the two-enemy case gives 10 damage to whichever enemy's trigger fires first and nothing to the other. The shield-and-body case gives either 10 to the shooter or 10 to the owner, never both. A bullet that enters a collider with no HealthSystem no longer throws. It calls `_Destroy`, leaves `enemyProjectiles`, and is gone at the end of the frame. Single hits behave as before: same damage value, same `false` argument, same removal from the list.

Nothing a caller relies on changes. `SetBullet`, `Shooter`, `DirectionToEuler`, the `BulletSettings` struct and the public `_Destroy` keep their signatures. The damage values the tests read from the player's `bulletSettings` are unaffected. The new field is private and its default of false fits a freshly instantiated bullet. The header comment gets a sentence saying a bullet resolves at most one hit and that colliders without a HealthSystem still stop it.

A test should place one bullet so that it overlaps two objects with HealthSystems in the same step, and check that only one of them loses `damage` health. Another should send the bullet into a collider without a HealthSystem and check that no exception is thrown and that the transform is gone from `enemyProjectiles`. A third should call `_Destroy` twice in a row and check that the list shrinks by one and the second call does nothing.

@@ -4,6 +4,10 @@
  * itself on any hit and when it leaves the Bounds trigger, taking itself off the level's enemy
  * projectile list first. SetBullet must run before Start, because Start reads the speed from the
  * settings.
+ *
+ * A bullet resolves at most one hit. Unity only removes a destroyed object at the end of the
+ * frame, so trigger callbacks that arrive after the first hit are ignored instead of dealing
+ * damage again. A collider without a HealthSystem still stops the bullet; it just takes no damage.
  */
 using UnityEngine;
 
@@ -22,6 +26,9 @@
         private BulletSettings _settings;
         private Rigidbody _rb;
         private HealthSystem _shooter;
+        // Set by the first call to _Destroy. After that the bullet is only waiting for Unity to
+        // remove it and must not hit anything else.
+        private bool _spent;
         public HealthSystem Shooter { get { return _shooter; } }
 
         [SerializeField] private AudioClip clip;
@@ -51,6 +58,14 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // Destroy only takes effect at the end of the frame, so further trigger callbacks can
+            // still arrive in the same physics step after the bullet has already hit something.
+            // Once the bullet is spent, those callbacks must not deal damage again.
+            if (_spent)
+            {
+                return;
+            }
+
             if (other.CompareTag("Shield"))
             {
                 // A shield hit turns the damage back onto the HealthSystem that fired the bullet;
@@ -68,7 +83,12 @@
             }
             else if (!(other.CompareTag("DeathZone") || other.CompareTag("Bounds")))
             {
-                other.GetComponent<HealthSystem>().DealDamage(_settings.damage, false);
+                // Colliders without a HealthSystem still stop the bullet; they just take no damage.
+                HealthSystem target = other.GetComponent<HealthSystem>();
+                if (target != null)
+                {
+                    target.DealDamage(_settings.damage, false);
+                }
                 _Destroy();
             }
 
@@ -76,6 +96,15 @@
 
         public void _Destroy()
         {
+            // The bullet can be told to destroy itself more than once before Unity removes it,
+            // for example by a hit and by leaving Bounds in the same frame. Only the first call
+            // does the work, and it marks the bullet as spent so no later hit is counted.
+            if (_spent)
+            {
+                return;
+            }
+            _spent = true;
+
             // The projectile is unlisted before it is destroyed, so the level's list holds no
             // destroyed transforms.
             if (Levels.LevelManager.inst.enemyProjectiles.Contains(transform))
